Reflect only reaches members that sit directly on the object it is given. Game settings are often one level deeper, in a nested object or a struct field, and callers then have to fetch the holder, change it and put it back themselves. With a struct that last step is easy to forget: the change lands on a copy and is silently lost. Set, Get and Has should accept a dotted path such as "limits.max" and follow it. A struct met along the way should be stored back so the change sticks. Names that work today must keep working exactly as they do.

Today every entry point hands the member string straight to Find, which walks the type and its bases looking for a field or property with exactly that name. A caller who wants a member of a member has to chain calls by hand: Get the holder, then Set on it. If the holder is a struct, Get returns a boxed copy. Setting a field on that box changes only the box, and unless the caller writes the box back with another Set, the change vanishes without a warning. That pitfall comes from how the class works, and the class should handle it.

The plan is to give Set, Get and Has dotted paths. For reading, a small helper walks every segment but the last. It reads each step with the same field-or-property logic Get already uses, now moved into a shared Read. It returns the object that owns the final segment and leaves that segment in the member string. Get and Has then carry on exactly as before with that owner. A missing step or a null value in the middle yields null, so Get returns default(T) and Has returns false. That matches how both already treat a missing member.

Set cannot use the same forward walk, because a struct in the middle has to be written back. So Set recurses. It resolves the head segment on the current target and reads the inner value. It calls itself with the rest of the path. If the inner value is a value type, it writes the box back into its owner. FieldInfo.SetValue on a boxed struct mutates that box in place, so the recursive call changes the box, and the write-back carries it up one level. Each level repeats this, so "a.b.c" through two structs still reaches the root. Writing the field-or-property assignment as a shared Write keeps that branch in one place.

Compatibility matters because names pass through untouched today. Dots are not legal in ordinary C# member names, but explicit interface implementations of properties do carry dotted names. So both the walk and Set first try the whole string as written, and they split only when that finds nothing. Every plain name that works now resolves through the same Find call as before. A name without a dot that is missing today still produces the same "has no" warning text, because a string without a dot never reaches the new branch.

Set promises never to throw. In the new branch the read of the head goes inside a try, since a getter can throw or a property can lack one. A null intermediate gets its own warning that names the step and the part of the path left unset. A failed write-back, for example through a struct property with no setter, is warned about as well. Get keeps its documented behaviour: a final value of the wrong type still throws InvalidCastException. Its summary is extended to say that a missing or null step also gives default(T), and Has gains the same note. The class comment and Set's comment now mention paths and the write-back.

Take a target of type Foo whose private field "limits" holds a struct with a float field "max". Today Set(foo, "limits.max", 5f) finds no member of that name and warns "Reflect.Set: Foo has no limits.max". Get<float>(foo, "limits.max") returns 0. With the change, Set reads the boxed struct and sets max to 5 on it. It sees that the box is a value type and writes it back into limits, and Get<float> then returns 5. If Foo has a reference field "cfg" that is null, Set(foo, "cfg.speed", 1f) warns that Foo.cfg is null and speed is not set. Has(foo, "cfg.speed") returns false.

Tests should pin four cases. A struct reached through a path is really changed on the owner afterwards. A null or missing step gives default from Get, false from Has and a warning from Set. A reference-type step is not written back. A plain name still behaves exactly as it does today.

@@ -4,7 +4,8 @@
 namespace AGDKit
 {
     // Fields and properties by name, public or not, declared on the type or any of its bases,
-    // for game members that have no public setter or getter.
+    // for game members that have no public setter or getter. A dotted path ("limits.max") reaches
+    // members of members; a name that exists as written is never split.
     public static class Reflect
     {
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
@@ -26,17 +27,58 @@
             return null;
         }
 
-        // A missing member or a value of the wrong type is warned about, never thrown.
+        static object Read(object target, MemberInfo m)
+        {
+            return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target, null);
+        }
+
+        static void Write(object target, MemberInfo m, object value)
+        {
+            if (m is FieldInfo f) f.SetValue(target, value);
+            else ((PropertyInfo)m).SetValue(target, value, null);
+        }
+
+        // Follows a dotted path to the object holding its last segment, which is left in member.
+        // Null when a step is missing or holds null.
+        static object Owner(object target, ref string member)
+        {
+            int dot;
+            while (target != null && (dot = member.IndexOf('.')) >= 0 && Find(target.GetType(), member) == null)
+            {
+                MemberInfo m = Find(target.GetType(), member.Substring(0, dot));
+                target = m != null ? Read(target, m) : null;
+                member = member.Substring(dot + 1);
+            }
+            return target;
+        }
+
+        // A missing member or a value of the wrong type is warned about, never thrown. Along a dotted
+        // path every struct passed through is written back to its owner, so the change is kept.
         public static void Set(object target, string member, object value)
         {
             if (target == null) { Kit.Warn("Reflect.Set: no target for " + member); return; }
             Type t = target.GetType();
             MemberInfo m = Find(t, member);
+            int dot = member.IndexOf('.');
+            if (m == null && dot >= 0)
+            {
+                string head = member.Substring(0, dot), rest = member.Substring(dot + 1);
+                MemberInfo hm = Find(t, head);
+                if (hm == null) { Kit.Warn("Reflect.Set: " + t.Name + " has no " + head); return; }
+                object inner;
+                try { inner = Read(target, hm); }
+                catch (Exception e) { Kit.Warn("Reflect.Set: " + t.Name + "." + head + " not read: " + e.Message); return; }
+                if (inner == null) { Kit.Warn("Reflect.Set: " + t.Name + "." + head + " is null, " + rest + " not set"); return; }
+                Set(inner, rest, value);
+                if (!inner.GetType().IsValueType) return;
+                try { Write(target, hm, inner); }
+                catch (Exception e) { Kit.Warn("Reflect.Set: " + t.Name + "." + head + " not written back: " + e.Message); }
+                return;
+            }
             if (m == null) { Kit.Warn("Reflect.Set: " + t.Name + " has no " + member); return; }
             try
             {
-                if (m is FieldInfo f) f.SetValue(target, value);
-                else ((PropertyInfo)m).SetValue(target, value, null);
+                Write(target, m, value);
             }
             catch (Exception e)
             {
@@ -45,20 +87,23 @@
         }
 
         /// <summary>
-        /// default(T) when the member is missing or null; a value of another type throws an
-        /// InvalidCastException.
+        /// default(T) when the member, or any step of a dotted path, is missing or null; a value of
+        /// another type throws an InvalidCastException.
         /// </summary>
         public static T Get<T>(object target, string member)
         {
+            target = Owner(target, ref member);
             MemberInfo m = target != null ? Find(target.GetType(), member) : null;
             if (m == null) return default(T);
-            object v = m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target, null);
+            object v = Read(target, m);
             if (v == null) return default(T);
             return (T)v;
         }
 
+        // False when a step of a dotted path is missing or null.
         public static bool Has(object target, string member)
         {
+            target = Owner(target, ref member);
             return target != null && Find(target.GetType(), member) != null;
         }
     }
